The message window only starts shrinking its message when the background outgrows the screen minus its margin. A window built on this one cannot ask to stay shorter, so a long text always takes nearly the full height. Labels with a line limit are never checked at all.

Let a derived window optionally set a lower maximum height, honoured for line-limited labels too. It must never exceed the screen's allowance, and must leave room for a line of text. A message that gets no size check must not report shrinking left from an earlier one. Windows that set nothing otherwise behave as today.

The height decision sits in the background's change handler. It takes the screen's Z resolution minus Offset.First, compares that with the current background height, and if the background is taller it switches the label to ShrinkContent and gives it whatever height remains around the fixed parts. The target comes only from the screen. A derived window that wants a compact dialog has no value to adjust; its only way in is to override the whole handler and repeat the arithmetic, and even then the private setter on IsShrinking keeps it from recording its own result.

I want the limit to be an optional, settable value on the base class, empty by default. Adding a parameter to SetParameters is the other obvious route, but DialogWindowView derives from this class and calls the base method with a window name, a message and a negative button, and the class is bound to IMessageWindowView, so a changed signature risks breaking the interface implementation and any override. A nullable property leaves all of that alone, and being virtual like its neighbours it can also be fixed once for a whole window type. Because it is protected, it is for derived windows; code that holds only the interface gets no new option.

The limit has to be bounded from both sides. Above, the screen allowance stays the ceiling, so I take the smaller of the two. Below, a careless value could be less than the space taken by everything except the label, which would ask for a zero or negative label height. I therefore raise the limit to at least the offset plus the default font size, roughly one line of text. That floor applies to the limit alone and before the screen ceiling, so a very small screen gives exactly the result it gives now.

Take a background of 700 with a label of 500, Z of 640 and Offset.First of 40. The offset is 200 and the present target is 600, so the label becomes 400 high. With a limit of 450 the target becomes 450 and the label 250. A background of 500 with a label of 300 is not shrunk today, since 600 is not below 500; with the same limit it is, and the label again ends at 250. With a default font size of 24, a limit of 100 is raised to 224, leaving a label of 24, while a limit of 900 falls back to 600.

The hook needs attention too. SetParameters subscribes the check only when maxLineCount is 0, so a limit on a label with a line cap would be silently ignored. I subscribe whenever a limit is present as well. This means the limit should be set before SetParameters, which the comment on the property has to say.

That wider hook creates a stale state. A line-capped label could shrink under a limit, then receive another message after the limit is cleared; no check would be subscribed for it, and IsShrinking would stay true although derived windows read it for positioning. Clearing the flag in the branch that subscribes nothing fixes this. I do not clear it for every message, because where a check is subscribed the first change recomputes it anyway, and the value seen before that change should stay as it is.

Tests should pin the no-limit case first: target 600 and label 400 for the numbers above. Then come a limit below the screen allowance, one above it, and one smaller than the offset. A line-capped label should shrink with a limit and be left unchecked without one, with IsShrinking back to false on the next message. An empty message, whose font size is 0, also deserves a case: a label no taller than the default font size should not shrink because of the limit.

@@ -1,6 +1,7 @@
 /*
  * Shows a title and a message that grows in height, and makes the message shrink to fit when the
- * background gets taller than the offset screen allows. SetParameters hooks the background's
+ * background gets taller than the offset screen allows, or taller than the lower
+ * BackgroundHeightLimit that a subclass may set. SetParameters hooks the background's
  * change once. The first change then computes IsShrinking, which subclasses read to choose their
  * positioning.
  */
@@ -22,6 +23,11 @@
 
         protected bool IsShrinking { get; private set; }
 
+        // The greatest height the background may take before the message shrinks. Null leaves only
+        // the screen as the limit. Set it before SetParameters, which reads it to decide whether
+        // the size check is needed.
+        protected virtual int? BackgroundHeightLimit { get; set; }
+
         public MessageWindowView([Resource("Prefabs/View/Shared/Windows/MessageWindow", ScenePath = "UI Root/ModalWindowsPanel")]TestableGameObject obj, IUIRootInheritor inheritor) : base(obj, inheritor) {
             _defaultFontSize = MessageLabel.fontSize;
         }
@@ -33,9 +39,13 @@
             MessageLabel.fontSize = String.IsNullOrEmpty(messageText) ? 0 : _defaultFontSize;
             MessageLabel.multiLine = true;
 
-            // Only a label with no line limit gets the one-time size check.
-            if(MessageLabel.maxLineCount == 0) {
+            // A label with no line limit gets the one-time size check, and so does any label when
+            // a height limit is set.
+            if(MessageLabel.maxLineCount == 0 || BackgroundHeightLimit.HasValue) {
                 Background.onChange += BackgroundOnChange;
+            } else {
+                // This message hooks no check, so the result of an earlier one must not stay.
+                IsShrinking = false;
             }
             
             base.SetParameters(windowName, negativeButton);
@@ -47,13 +57,22 @@
             Background.onChange = null;
             var offset = Background.height - MessageLabel.height;
             var newMessageLabelHeight = Tools.Tools.NGUIScreenResolution.Z - Offset.First;
+
+            if(BackgroundHeightLimit.HasValue) {
+                // The limit always leaves room for about one line of text, and it never lets the
+                // background grow past what the screen allows.
+                var heightLimit = Math.Max(BackgroundHeightLimit.Value, offset + _defaultFontSize);
+                newMessageLabelHeight = Math.Min(newMessageLabelHeight, heightLimit);
+            }
+
             IsShrinking = newMessageLabelHeight < Background.height;
 
             if(IsShrinking) {
                 MessageLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
                 // For example, a background of 700 and a label of 500 leave 200 around the label.
-                // With Z of 640 and Offset.First of 40, the target is 600, which is under 700, so
-                // the label becomes 400 high.
+                // With Z of 640, Offset.First of 40 and no height limit, the target is 600, which
+                // is under 700, so the label becomes 400 high. A height limit of 450 makes the
+                // target 450 and the label 250 high.
                 MessageLabel.height = newMessageLabelHeight - offset;
             }
         }
